OperationTag is harder to read than its job deserves. Creating the Definition and the ServiceOperation on first use is written out in full in each entry point, and the error handling in Run is a staircase of type tests, casts and rethrows. The rethrows also restart the stack trace of exceptions meant to pass through untouched, hiding where a failure began. State each rule once, in plain form, and let passed-through exceptions keep their original trace. Which exceptions pass, how the others are categorised, and when things are created must stay the same.

Two idioms get in the way of reading this class. The first is create-when-missing. GetExecutor and Process each test the definition field for null and call context.CreateProvider with the operation name. GetExecutor and Run each test the operation field for null, construct a ServiceOperation from the service name, ask the definition for its metadata and load it if there is any. The copies agree today, but only because someone keeps them in step, and the comments in GetExecutor have to explain what the other methods do.

The second is the catch block in Run. It catches System.Exception and then asks, level by level, whether the exception is a LocatedMirorelException, a ReadOnlyItemException or a NamedException, casting it again at every step. Underneath the nesting there are only two outcomes: the exception goes on as it is, or a new NamedException is thrown under the colon form of the operation name. Five lines of comment stand above the ladder because the code does not show that by itself.

The ladder also has a real side effect. Each pass-through branch throws the cast exception object, and in C# throwing an existing object restarts its stack trace at that statement. So an exception that is supposed to go through unchanged does keep its identity and message, but loses the frames below Run. Those are the frames that tell a script author or maintainer where the operation actually failed. A bare throw keeps them.

For creation I want two small private methods, EnsureDefinition and EnsureOperation. GetExecutor becomes a call to each followed by returning the field, Process calls the first, and Run calls the second. The comments about who creates what move to the methods that now own the rule, and the operation field gets a short summary saying that the first Definition supplies the metadata.

EnsureOperation has to take the definition as a parameter instead of reading the field. Run is public and works from the definition it is handed, which need not be the one stored on the tag; the field may even still be null at that point. GetExecutor passes this.definition and Run passes its argument, so each path asks the same object for metadata as it does now.

I considered Lazy from the standard library, since creation on first use is its purpose. It fits badly here: the provider comes from the RequestContext of the current call and the metadata from whichever definition arrives first, and neither is known in the constructors. Null tests in one place each are simpler and keep the timing exactly as it is.

There is a detail in the ordering that I want to keep. The present code assigns the operation field before it loads the metadata, so if loading throws, a later call finds a non-null operation and does not try again. That may deserve its own discussion, but changing it would alter what happens after a failure, and this work is about clarity. EnsureOperation therefore assigns first and loads second, as both copies do.

For the catch block the obvious modern form would be one typed catch clause per exception type. I decide against it because C# refuses a clause whose type is already covered by an earlier one, so that form depends on how the three exception types inherit from each other. The present order of tests works whatever that relationship is. If LocatedMirorelException happened to derive from NamedException, for instance, it would pass through even without a category, and it must go on doing so.

So I keep the single catch and split its two questions. IsReadyForCaller answers whether the exception goes on untouched: it tests the located and read-only types first, then accepts a NamedException whose category is neither null nor of zero length. ToOperationException builds the replacement for everything else. The catch then reads as a short decision, with a bare throw for the first case. The bare throw has to stay in the catch block itself, because the language does not allow it inside a helper method.

Take an operation named feedSearch whose definition throws an InvalidOperationException with the message "no feed". Today it falls to the last branch and becomes a NamedException with the category from StringHelpers2.ToColonName("feedSearch"), the message "no feed" and the caught stack trace as its full message. With the new form, IsReadyForCaller returns false, the as-cast in ToOperationException gives null, and the same three arguments go to the same constructor. A NamedException with an empty category is likewise rebuilt from its GetMessage and GetFullMessage under that colon name, before and after.

Now let the definition throw a NamedException whose category is "feed:limit". Today the innermost else throws that object again, so the caller receives the right object with a trace that starts in Run. Afterwards IsReadyForCaller returns true and the bare throw sends on the same object with the deeper frames still in its trace. This is the one difference a caller can notice, and only code that prints or compares the StackTrace of such an exception would see it.

On the creation side, consider a tag made from a location, with GetExecutor called first and Process second. Now, as before, GetExecutor creates the provider and the operation, Process finds the definition present, and Run finds the operation present, so CreateProvider runs once and LoadMetadata at most once. In the reverse order Process and Run do the creating and GetExecutor returns what they left. If Run is called directly on such a tag, only the operation is built, and a later GetExecutor still fills in the missing definition.

Nothing public changes shape. Elsewhere in the program tags are constructed from a single argument and held, in one place, as a FeedCallBase; the constructors and public signatures stay as they are, so that code keeps compiling and behaving the same. The new methods are private, and I rely on nothing beyond plain type tests, so no newer language feature is needed.

Tests should pin the exception rules one by one: a located, a read-only and a categorised named exception each arrive as the same instance, with a trace that still mentions the method that threw. A named exception with a null category, one with an empty category and an ordinary exception each arrive as a new NamedException carrying the operation's colon name and the original message. One more test should call GetExecutor and Process in both orders and check that the provider is requested once and that repeated GetExecutor calls return the same ServiceOperation.

@@ -27,6 +27,9 @@
         /// </summary>
         private AttributeItem input = new AttributeItem();
 
+        /// <summary>
+        /// Built once per tag by EnsureOperation, with the metadata of the first Definition passed to it.
+        /// </summary>
         private ServiceOperation operation = null;
         private ISchemaApplier handler = null;
 		
@@ -50,28 +53,9 @@
 
         public ServiceOperation GetExecutor(RequestContext context)
         {
-            if (this.definition == null)
-            {
-                // GetExecutor and Process both create the Definition from the operation name when
-                // it is missing, so whichever runs first fixes it for the tag.
-                this.definition = context.CreateProvider(this.operationName);
-            }
-			
-            // The ServiceOperation is built once per tag, and Run checks the same field, so
-            // metadata is loaded only once either way.
-            if (this.operation == null)
-            {
-                this.operation = new ServiceOperation(this.serviceName);
-				
-                string metadata = this.definition.s();
-                if (metadata != null)
-                {
-                    this.operation.LoadMetadata(metadata);
-                }
-            }
-			
-            ServiceOperation result = this.operation;
-            return result;
+            this.EnsureDefinition(context);
+            this.EnsureOperation(this.definition);
+            return this.operation;
         }
 		
         public void SetSuffix(string suffix)
@@ -86,10 +70,7 @@
         public void Process(RequestContext context, bool isolated)
         {
             this.input = new AttributeItem();
-            if (this.definition == null)
-            {
-                this.definition = context.CreateProvider(this.operationName);
-            }
+            this.EnsureDefinition(context);
             if (!string.IsNullOrEmpty(this.location))
             {
                 // The suffix is appended directly to the location text before parsing; without a
@@ -99,6 +80,36 @@
             this.Run(this.definition, context);
         }
 		
+        /// <summary>
+        /// Creates the Definition from the operation name when it is missing. GetExecutor and
+        /// Process both call this, so whichever runs first fixes it for the tag.
+        /// </summary>
+        private void EnsureDefinition(RequestContext context)
+        {
+            if (this.definition == null)
+            {
+                this.definition = context.CreateProvider(this.operationName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the ServiceOperation when it is missing and loads the metadata of the given
+        /// Definition, if it has any. GetExecutor passes the tag's own Definition, Run the one it
+        /// was called with.
+        /// </summary>
+        private void EnsureOperation(Definition definition)
+        {
+            if (this.operation == null)
+            {
+                this.operation = new ServiceOperation(this.serviceName);
+                string metadata = definition.s();
+                if (metadata != null)
+                {
+                    this.operation.LoadMetadata(metadata);
+                }
+            }
+        }
+
         private void InvokeOperation(Definition definition, ScriptOperation scriptOperation)
         {
             int typeIndex = EngineHost.FindTypeIndex(definition);
@@ -128,15 +139,7 @@
 		
         public void Run(Definition definition, RequestContext context)
         {
-            if (this.operation == null)
-            {
-                this.operation = new ServiceOperation(this.serviceName);
-                string metadata = definition.s();
-                if (metadata != null)
-                {
-                    this.operation.LoadMetadata(metadata);
-                }
-            }
+            this.EnsureOperation(definition);
 			
             // In info mode no inputs are linked and the definition is not invoked.
             if (context.response.d != null && context.response.d.Equals("info"))
@@ -176,36 +179,12 @@
                 }
                 catch (System.Exception exception)
                 {
-                    // LocatedMirorelException, ReadOnlyItemException and a NamedException that
-                    // already has a category pass through unchanged. A NamedException with a null
-                    // or empty category is rethrown under ToColonName of the operation name, and
-                    // any other exception is wrapped under that category with its message and
-                    // stack trace.
-                    if (exception is LocatedMirorelException)
+                    if (IsReadyForCaller(exception))
                     {
-                        throw (LocatedMirorelException) exception;
+                        // A bare throw keeps the stack trace of the original failure.
+                        throw;
                     }
-                    else
-                        if (exception is ReadOnlyItemException)
-                        {
-                            throw (ReadOnlyItemException) exception;
-                        }
-                        else
-                            if (exception is NamedException)
-                            {
-                                if (((NamedException) exception).GetCategory() == null || ((NamedException) exception).GetCategory().Length == 0)
-                                {
-                                    throw new NamedException(StringHelpers2.ToColonName(this.operationName), ((NamedException) exception).GetMessage(), ((NamedException) exception).GetFullMessage());
-                                }
-                                else
-                                {
-                                    throw (NamedException) exception;
-                                }
-                            }
-                            else
-                            {
-                                throw new NamedException(StringHelpers2.ToColonName(this.operationName), exception.Message, exception.StackTrace);
-                            }
+                    throw this.ToOperationException(exception);
                 }
                 finally
                 {
@@ -214,6 +193,37 @@
             }
         }
 		
+        /// <summary>
+        /// LocatedMirorelException, ReadOnlyItemException and a NamedException that already has a
+        /// category pass through Run unchanged.
+        /// </summary>
+        private static bool IsReadyForCaller(System.Exception exception)
+        {
+            if (exception is LocatedMirorelException || exception is ReadOnlyItemException)
+            {
+                return true;
+            }
+
+            var named = exception as NamedException;
+            return named != null && named.GetCategory() != null && named.GetCategory().Length != 0;
+        }
+
+        /// <summary>
+        /// Puts an exception under ToColonName of the operation name. A NamedException keeps its
+        /// message and full message; any other exception gives its message and stack trace.
+        /// </summary>
+        private NamedException ToOperationException(System.Exception exception)
+        {
+            var category = StringHelpers2.ToColonName(this.operationName);
+            var named = exception as NamedException;
+            if (named != null)
+            {
+                return new NamedException(category, named.GetMessage(), named.GetFullMessage());
+            }
+
+            return new NamedException(category, exception.Message, exception.StackTrace);
+        }
+
         public void ApplySchema(RequestContext context, AttributeItem item)
         {
             if (this.handler != null)
